A credit note line stores its gross, discount, total, tax and local-currency amounts as independent fields, and nothing in the line types works one out from another. Every caller has to repeat the same arithmetic and rounding, and a missed field is saved as 0 or out of step with its neighbours. We want a line to be able to fill these amounts itself, on request, from price, quantity, discount, tax rate, tax-inclusive flag and currency rate, with an unset currency rate becoming 1. The reduced line needs the same for gross and total. E-invoice amounts, columns, the wire format and callers who set amounts themselves stay unaffected.

The line types are plain property bags today. The comments say so outright: the gross total is "Stored, not calculated", the total price is a result the caller supplies, and the local amounts are not derived from ItemCurrencyRate. The formulas are written down, in the ApiMember descriptions and in the worked examples, but they exist only as prose. Whoever builds a line has to turn that prose into code and remember every field it touches.

That is a lot to remember. One price change on a taxed line affects the gross and the total, the with-tax and without-tax unit price, gross, discount and total, the tax amount, and then the local-currency version of nearly all of them. All of these are non-nullable decimals, so a forgotten one does not fail; it reads 0 and looks like a real figure. The credit note service builds these lines field by field, so it probably carries its own copy of this arithmetic.

I take 12.50 x 4 with a discount of 5.00, 6 percent tax, an exclusive price and a rate of 1. Under the present lines an instance given only those inputs holds 0 in the gross, the total, the tax and every pair. With CalculateAmounts the gross is 50.00 and the total 45.00. The without-tax total is 45.00, the with-tax total 47.70 and the tax 2.70. The gross with tax is 53.00 and the discount with tax 5.30.

The most obvious alternative is to turn the derived properties into computed getters. I reject that because these properties are columns and wire fields at once. A getter without a setter changes what can be read back from a row or a request, and a getter that recomputes would silently override amounts that callers assign today. A method leaves every property with its getter and setter, and it does nothing until somebody calls it, so existing callers see no difference.

A method also suits the reduced class. That class has no DataContract attribute, so any extra public property on it would risk showing up in serialized output and in the column list. A void method is neither a column nor a member the serializer writes. The reduced class gets its own CalculateAmounts, which fills only the gross and the total, because it has no tax percentage and no currency rate to go further with.

The arithmetic is shared by both classes, so it goes into one small internal static helper, AcCusCreditNoteDAmount. Keeping it internal means it does not become part of what clients of the service model rely on. It holds the two scales, the rounding rule, the gross and total formulas, the tax split in both directions and the local conversion.

Rounding needs an explicit decision. Math.Round on a decimal rounds halves to even by default, which turns 0.125 into 0.12, while people checking an invoice by hand expect 0.13. I pass MidpointRounding.AwayFromZero everywhere. The example already in the comments, 12.3456 x 3 = 37.0368, then becomes 37.04 in the gross total. Unit prices keep four places and amounts two.

The tax split depends on the form of the entered price. When ItemIsGSTInclusive is Y, the entered figure is the with-tax one and the other is obtained by dividing by one plus the rate; otherwise the entered figure is the without-tax one and the other is obtained by multiplying. I compare the flag without regard to case and treat anything other than Y, null included, as exclusive. At 6 percent an inclusive 106.00 splits into 100.00 and 6.00, which is the example the flag's comment gives.

Rounding each member of a pair separately can break the relation gross less discount equals total. With an inclusive gross of 20.00, a discount of 1.00 and 6 percent, the without-tax gross is 18.87 and the without-tax total 17.92, but the discount on its own rounds to 0.94, which leaves a cent missing. I therefore round the gross and the total directly and let the discount be their difference, 0.95. The total is the figure tax is charged on, so it should be the exact one and the discount should absorb the cent.

The same reasoning applies to tax. ItemGSTAmount is the with-tax total less the without-tax total, and ItemLocalGSTAmount is the same difference between the local totals. With the first example made inclusive at a rate of 4.5, the total is 45.00 and 42.45 without tax, so the tax is 2.55. The local totals are 202.50 and 191.03, and the local tax is 11.47. Converting 2.55 directly gives 11.48, which no longer fits between the two local totals beside it.

The currency rate has a trap of its own. Its description says it defaults to 1, yet an unassigned instance holds 0, and multiplying by that wipes out every local amount. CalculateAmounts replaces a 0 with 1 before using it, and it writes the 1 back so that the stored rate agrees with the stored local amounts. This is the only input the method ever changes. An instance nobody calculates still holds 0, and the comment on the property has to say both things.

Some fields stay out on purpose. The e-invoice columns have their own quantity, price, discount and charge figures, and the service already assigns several of them separately, so guessing a formula for them here would be wrong. ItemUnitPriceInput is also neither read nor written, since ItemUnitPrice is the figure the gross total is described in terms of. The method's summary states both exclusions so that nobody assumes full coverage.

Several comments become false as soon as the method exists: the one saying the class never rounds, the one saying nothing computes the tax split, the one calling the local pairs caller-maintained, and the file header that speaks of classes with no logic. I rewrite each to say that the fields are still stored, that CalculateAmounts fills them, and that a caller who assigns them directly, or changes an input afterwards, still owns their consistency.

Tests should pin the exclusive and inclusive examples with their exact figures, the 20.00 less 1.00 case for the discount cent, and the 4.5 rate case for local tax. They should also check that a zero rate ends up as 1 with local amounts equal to document amounts, that a zero tax percentage gives equal pairs and no tax, that a second call changes nothing, and that e-invoice fields keep whatever they held. For the reduced class, 12.50 x 4 less 5.00 giving 50.00 and 45.00 is enough.

@@ -1,11 +1,11 @@
 /*
- * Describes one detail line of a customer credit note as two plain data classes with no logic of
- * their own. The full class carries every column of a line, and the smaller class reuses the same
- * table name through an alias to expose a reduced set of those columns. Each property pairs a C#
- * type with ApiMember metadata giving a description, a database type and a required flag. Nothing
- * here checks or converts that metadata. Derived figures such as gross, net, local and tax amounts
- * are stored fields rather than computed ones, so whoever fills an instance must keep them
- * consistent with each other.
+ * Describes one detail line of a customer credit note as two data classes whose only logic is the
+ * arithmetic of their own amounts. The full class carries every column of a line, and the smaller
+ * class reuses the same table name through an alias to expose a reduced set of those columns. Each
+ * property pairs a C# type with ApiMember metadata giving a description, a database type and a
+ * required flag. Nothing here checks or converts that metadata. Derived figures such as gross, net,
+ * local and tax amounts are stored fields. CalculateAmounts fills them from the entered values when
+ * a caller asks for it; a caller who sets them directly must keep them consistent with each other.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -15,6 +15,52 @@
 
 namespace SelreVik.ServiceModel.Types.CustomerCreditNote
 {
+    /// <summary>
+    /// Rounding, tax and currency arithmetic shared by the two line classes below. It is internal,
+    /// so it is not part of the service contract.
+    /// </summary>
+    internal static class AcCusCreditNoteDAmount
+    {
+        public const int AmountDecimals = 2;
+        public const int UnitPriceDecimals = 4;
+
+        /// <summary>
+        /// Rounds halves away from zero, so 0.125 becomes 0.13 and not 0.12.
+        /// </summary>
+        public static decimal Round(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        public static decimal GrossTotal(decimal unitPrice, decimal quantity)
+        {
+            return Round(unitPrice * quantity, AmountDecimals);
+        }
+
+        public static decimal TotalPrice(decimal grossTotal, decimal discountAmount)
+        {
+            return grossTotal - Round(discountAmount, AmountDecimals);
+        }
+
+        /// <summary>
+        /// The tax percentage is a whole figure, so six percent is passed as 6.
+        /// </summary>
+        public static decimal WithTax(decimal entered, decimal taxPercent, bool isInclusive, int decimals)
+        {
+            return Round(isInclusive ? entered : entered * (1m + taxPercent / 100m), decimals);
+        }
+
+        public static decimal WithoutTax(decimal entered, decimal taxPercent, bool isInclusive, int decimals)
+        {
+            return Round(isInclusive ? entered / (1m + taxPercent / 100m) : entered, decimals);
+        }
+
+        public static decimal ToLocal(decimal amount, decimal currencyRate)
+        {
+            return Round(amount * currencyRate, AmountDecimals);
+        }
+    }
+
     /// <summary>
     /// DataContract makes serialization opt-in, so a new property is left out of the wire format
     /// unless it also carries [DataMember].
@@ -73,8 +119,8 @@
         /// <summary>
         /// The unit price and quantity are declared with four decimal places and the gross total
         /// with two. For example, 12.3456 x 3 = 37.0368, which has more places than the gross
-        /// column declares. Rounding is therefore left to whoever sets ItemGrossTotal, because this
-        /// class never rounds.
+        /// column declares. CalculateAmounts rounds it to 37.04; a caller who sets ItemGrossTotal
+        /// directly has to do that rounding.
         /// </summary>
         [ApiMember(Description = "Item Unit Price", DataType = "NUMERIC(18,4)", IsRequired = true)]
         [DataMember]
@@ -85,8 +131,8 @@
         public decimal ItemQuantity { get; set; }
 
         /// <summary>
-        /// Stored, not calculated. For example, a unit price of 12.50 and a quantity of 4 should
-        /// give 50.00 here, but nothing in the class enforces that.
+        /// Stored, and filled by CalculateAmounts. For example, a unit price of 12.50 and a
+        /// quantity of 4 give 50.00 here. A value assigned directly is not checked.
         /// </summary>
         [ApiMember(Description = "Item Gross Total. [Item Unit Price] x [ Item Quantity ]", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -107,8 +153,8 @@
         public decimal ItemDiscountAmount { get; set; }
 
         /// <summary>
-        /// Continuing the example above, a gross of 50.00 less a discount of 5.00 gives 45.00. The
-        /// caller supplies that result.
+        /// Continuing the example above, a gross of 50.00 less a discount of 5.00 gives 45.00.
+        /// CalculateAmounts stores that result, or the caller supplies it.
         /// </summary>
         [ApiMember(Description = "Item Total Price. [(Unit Price x Quantity) - Discount Amount]", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -116,15 +162,15 @@
 
         /// <summary>
         /// The description gives a default of 1, but the property has no initializer, so an
-        /// instance that is never assigned holds 0.
+        /// instance that is never assigned holds 0. CalculateAmounts replaces that 0 with 1.
         /// </summary>
         [ApiMember(Description = "Currency Rate. Default to 1", DataType = "NUMERIC(18,6)", IsRequired = true)]
         [DataMember]
         public decimal ItemCurrencyRate { get; set; }
 
         /// <summary>
-        /// These local-currency amounts sit beside the document-currency ones and are not derived
-        /// from ItemCurrencyRate in this class, so each must be set explicitly.
+        /// These local-currency amounts sit beside the document-currency ones. CalculateAmounts
+        /// derives them from ItemCurrencyRate; without that call each must be set explicitly.
         /// </summary>
         [ApiMember(Description = "Item Gross Total in Local Currency.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -208,8 +254,8 @@
         /// <summary>
         /// Each tax-sensitive amount below comes in a pair, with and without tax. This flag records
         /// which form the entered price is in. For example, at 6 percent a tax-inclusive 106.00
-        /// corresponds to 100.00 without tax and 6.00 of tax, but nothing here computes or checks
-        /// that split.
+        /// corresponds to 100.00 without tax and 6.00 of tax. CalculateAmounts computes that split
+        /// and takes any value other than Y as a price without tax.
         /// </summary>
         [ApiMember(Description = "Is Item Price Tax Inclusive? (Y/N)", DataType = "NVARCHAR(1)", IsRequired = true)]
         [DataMember]
@@ -267,8 +313,8 @@
         public decimal ItemTotalPriceWithoutGST { get; set; }
 
         /// <summary>
-        /// The tax amount is stored rather than derived from ItemGSTPercent, so a change to the
-        /// rate or the amounts needs this field updated as well.
+        /// The tax amount is stored, so a change to the rate or the amounts needs another call to
+        /// CalculateAmounts, which sets it to the total with tax less the total without tax.
         /// </summary>
         [ApiMember(Description = "Item Tax Amount", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -280,7 +326,7 @@
 
         /// <summary>
         /// These local-currency with-tax and without-tax figures mirror the document-currency pairs
-        /// above and follow the same caller-maintained relationship.
+        /// above and are filled by CalculateAmounts in the same way.
         /// </summary>
         [ApiMember(Description = "Item Gross Total with Tax Inclusive in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -442,6 +488,73 @@
         [ApiMember(Description = "AC E-Invoice Item Origin Country ID", DataType = "NVARCHAR(20)", IsRequired = false)]
         [DataMember]
         public string AcEInvoiceItemOriginCountryID { get; set; }
+
+        /// <summary>
+        /// Fills the gross, discount, total, tax and local-currency amounts from ItemUnitPrice,
+        /// ItemQuantity, ItemDiscountAmount, ItemGSTPercent, ItemIsGSTInclusive and
+        /// ItemCurrencyRate. Price and discount are both taken in the form the flag names. The
+        /// only input it changes is a currency rate of 0, which becomes 1. ItemUnitPriceInput and
+        /// the e-invoice fields are neither read nor set.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            if (ItemCurrencyRate == 0m)
+            {
+                ItemCurrencyRate = 1m;
+            }
+
+            ItemGrossTotal = AcCusCreditNoteDAmount.GrossTotal(ItemUnitPrice, ItemQuantity);
+            ItemTotalPrice = AcCusCreditNoteDAmount.TotalPrice(ItemGrossTotal, ItemDiscountAmount);
+
+            CalculateTaxAmounts();
+            CalculateLocalAmounts();
+        }
+
+        /// <summary>
+        /// Gross and total are rounded on their own and the discount is their difference, so gross
+        /// less discount always equals total, with tax and without.
+        /// </summary>
+        private void CalculateTaxAmounts()
+        {
+            var isInclusive = string.Equals(ItemIsGSTInclusive, "Y", StringComparison.OrdinalIgnoreCase);
+            var priceDecimals = AcCusCreditNoteDAmount.UnitPriceDecimals;
+            var amountDecimals = AcCusCreditNoteDAmount.AmountDecimals;
+
+            ItemUnitPriceWithGST = AcCusCreditNoteDAmount.WithTax(ItemUnitPrice, ItemGSTPercent, isInclusive, priceDecimals);
+            ItemUnitPriceWithoutGST = AcCusCreditNoteDAmount.WithoutTax(ItemUnitPrice, ItemGSTPercent, isInclusive, priceDecimals);
+
+            ItemGrossTotalWithGST = AcCusCreditNoteDAmount.WithTax(ItemGrossTotal, ItemGSTPercent, isInclusive, amountDecimals);
+            ItemGrossTotalWithoutGST = AcCusCreditNoteDAmount.WithoutTax(ItemGrossTotal, ItemGSTPercent, isInclusive, amountDecimals);
+
+            ItemTotalPriceWithGST = AcCusCreditNoteDAmount.WithTax(ItemTotalPrice, ItemGSTPercent, isInclusive, amountDecimals);
+            ItemTotalPriceWithoutGST = AcCusCreditNoteDAmount.WithoutTax(ItemTotalPrice, ItemGSTPercent, isInclusive, amountDecimals);
+
+            ItemDiscountAmountWithGST = ItemGrossTotalWithGST - ItemTotalPriceWithGST;
+            ItemDiscountAmountWithoutGST = ItemGrossTotalWithoutGST - ItemTotalPriceWithoutGST;
+
+            ItemGSTAmount = ItemTotalPriceWithGST - ItemTotalPriceWithoutGST;
+        }
+
+        /// <summary>
+        /// Converts the document-currency gross and total figures, then takes discount and tax as
+        /// differences of the converted ones, so the local amounts also add up to the cent.
+        /// </summary>
+        private void CalculateLocalAmounts()
+        {
+            ItemLocalGrossTotal = AcCusCreditNoteDAmount.ToLocal(ItemGrossTotal, ItemCurrencyRate);
+            ItemLocalTotalPrice = AcCusCreditNoteDAmount.ToLocal(ItemTotalPrice, ItemCurrencyRate);
+            ItemLocalDiscountAmount = ItemLocalGrossTotal - ItemLocalTotalPrice;
+
+            ItemLocalGrossTotalWithGST = AcCusCreditNoteDAmount.ToLocal(ItemGrossTotalWithGST, ItemCurrencyRate);
+            ItemLocalTotalPriceWithGST = AcCusCreditNoteDAmount.ToLocal(ItemTotalPriceWithGST, ItemCurrencyRate);
+            ItemLocalDiscountAmountWithGST = ItemLocalGrossTotalWithGST - ItemLocalTotalPriceWithGST;
+
+            ItemLocalGrossTotalWithoutGST = AcCusCreditNoteDAmount.ToLocal(ItemGrossTotalWithoutGST, ItemCurrencyRate);
+            ItemLocalTotalPriceWithoutGST = AcCusCreditNoteDAmount.ToLocal(ItemTotalPriceWithoutGST, ItemCurrencyRate);
+            ItemLocalDiscountAmountWithoutGST = ItemLocalGrossTotalWithoutGST - ItemLocalTotalPriceWithoutGST;
+
+            ItemLocalGSTAmount = ItemLocalTotalPriceWithGST - ItemLocalTotalPriceWithoutGST;
+        }
     }
 
     /// <summary>
@@ -472,8 +585,8 @@
 
         /// <summary>
         /// The gross and total rules for this shape are the same as on the full class. They are
-        /// stored values that the caller must keep consistent, for example 12.50 x 4 = 50.00 gross
-        /// and 45.00 total after a discount of 5.00.
+        /// stored values that CalculateAmounts fills, for example 12.50 x 4 = 50.00 gross and
+        /// 45.00 total after a discount of 5.00. Values assigned directly are not checked.
         /// </summary>
         [ApiMember(Description = "Item Unit Price", DataType = "NUMERIC(18,4)", IsRequired = true)]
         [DataMember]
@@ -540,5 +653,15 @@
         /// </summary>
         public string AcTaxID { get; set; }
         public string ItemIsGSTInclusive { get; set; }
+
+        /// <summary>
+        /// Fills ItemGrossTotal and ItemTotalPrice from the unit price, quantity and discount. This
+        /// shape holds no tax rate or currency rate, so there is nothing further to derive.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            ItemGrossTotal = AcCusCreditNoteDAmount.GrossTotal(ItemUnitPrice, ItemQuantity);
+            ItemTotalPrice = AcCusCreditNoteDAmount.TotalPrice(ItemGrossTotal, ItemDiscountAmount);
+        }
     }
 }
